When the device is online and a task still has fills that have not been synced, the service report comes out wrong. The unsynced work is listed after everything from the server, even when it happened earlier. Its description can run straight into the last line of the footer text. If the server has no report yet, the result has no vendor, customer or place at all. Such a report should read in time order, keep each footer description on its own line, and carry the heading known locally. Offline reports, and online ones without unsynced fills, must stay as they are.

There are two ways a report comes into being here. Offline, everything is assembled from local tables and every fill is added. Online, the server version is fetched, and only the fills still marked New are added through the same local function, addFill. That function is written as if it always starts from an empty report and receives fills in order. Offline that is true. Online it is not, and the first two of the three faults come from that assumption.

The first fault is the order. The fills are sorted by valid_from, and the summary concludes that fulfillments appear in time order. The sort only covers the local fills, though. Online, the list already contains the server's fulfillments, and addFill calls Add, so each unsynced one goes to the end whatever its start. If the server returns visits starting at 08:00 and 13:00 and an unsynced one starts at 10:00, the present result is 08:00, 13:00, 10:00.

The cure is to choose the position when the fulfillment is added. I look for the first entry whose date_start is later than the new one's and insert in front of it, or append when no such entry exists. With the same three visits, the index found is 1 and the list reads 08:00, 10:00, 13:00. The strict comparison means that a visit with an equal start goes after the one already there, which is the natural result of appending as well.

I considered sorting the whole list by date_start once all fills are in. It is shorter, but it also rearranges entries that came from the server, including any the server deliberately put in another order. Inserting only moves what the device contributes and leaves the server's entries in their relative order. The price is that a server list in descending order would not give a meaningful slot. The summary promises time order, so ascending is probably what arrives, but that is worth checking against a real response.

Offline this changes nothing, because the fills come in sorted and the list starts empty. Each search finds no later start, so every fulfillment is appended exactly as now. This relies on date_start carrying the fill's valid_from, which it probably does, since that is the value the fills are ordered by. It also means that one function can keep serving both paths without a switch telling it which of them is running.

The second fault is in the footer. Each description is written with a newline after it, so locally produced text always ends ready for the next one. Text from the server carries no such guarantee. If the footer arrives as "Cleaned filter" and the unsynced fill says "Replaced belt", the present concatenation yields "Cleaned filterReplaced belt" and a newline, which reads as one garbled sentence.

I close the existing text with a newline before adding a description, but only when there is text and it does not already end in one. The example then becomes "Cleaned filter", newline, "Replaced belt", newline. A server footer that already ends in a newline gets no extra blank line, and a null or empty footer still begins directly with the description. The check is ordinal, because a culture-sensitive EndsWith on a control character is not something I want to depend on across platforms. Fills with an empty description still leave the footer text untouched.

The footer text and the footer materials keep growing at the end, even when the fulfillment itself goes into the middle of the list. The text is a single string with no marker showing which visit a line belongs to, so there is no safe place to split it. The footer materials are likewise a plain summary list. The order that matters to a reader of the visits is that of the fulfillments, and that is the one I correct.

The third fault is the missing heading. When the server returns null and there is at least one unsynced fill, the code falls back to a bare ServiceReportApiObj and creates only the fulfillments and the footer. Address, company and place are all null. The customer therefore gets a report that lists the work but names neither the vendor nor the place, although the offline branch a few lines further down can look these up. Anything that reads a nested field such as the address city would probably fail on the null parent too.

The local lookups are already what is needed, so I do not want a second copy of them. They become a private static method, CreateHeading, which takes the task and returns a report with the heading and no fulfillments. The offline branch calls it, then creates its containers and adds every fill as before. The online branch calls it only when the server report is null and something has to be added. Simply letting the online case run on into the offline code would add every fill instead of the New ones, which is a different report from the one produced today.

Passing the task in, rather than its id, settles one edge case. The present online fallback never reads the task, so it works even when the task row is absent locally, whereas the heading code dereferences the task straight away. Online I therefore check for null and keep the bare report in that case, so a call that succeeds today does not start throwing. Offline a missing task still fails as it does now. Turning that into some quiet empty result would be a separate decision.

The condition on the count of unsynced fills stays in place. With no New fills, a missing server report is still returned as null, and a report that does exist comes back untouched. The containers are still created where they are null, which matters for a server report without a footer and for the bare fallback. The heading lookups add local reads only in the rare case where the server has nothing, so the ordinary online path costs the same.

For callers, the visible differences are limited to online reports with unsynced fills: the order of fulfillments, a separating newline, and a filled heading where there was none. The signature of Get is the same and no serialized property is added or renamed. The serialized service report class also uses the nested Signature type for its customer and user signatures, and that type is not involved. The summary and the comments that speak of appending and of the server report being used as returned need rewording, since they would otherwise be wrong.

Tests should pin down the 08:00, 10:00, 13:00 case, an equal start, and an unsynced fill later than everything on the server. For the footer they should cover text with and without a trailing newline and a null string. For the heading, a null server report with one New fill should carry the vendor, customer and place and exactly one fulfillment, while the same situation without New fills should still give null. An offline report with several fills is the guard that the shared path has not shifted.

@@ -173,15 +173,17 @@
         public string type { get; set; }
 
         /// <summary>
-        /// Fills are ordered by valid_from, so fulfillments appear in time order. Online, the
-        /// result is null when the server has no report and no fill is still New.
+        /// Fills are ordered by valid_from, so fulfillments appear in time order. Online, fills
+        /// still marked New are placed by their start among the fulfillments of the server
+        /// report. When the server has no report, the heading comes from local tables and only
+        /// the New fills are listed; the result is null when there is no New fill either.
         /// </summary>
         public static ServiceReportApiObj Get(int taskId, ServiceReport.Type type)
         {
             ServiceReportApiObj serviceReport = null;
             var fills = BaseFill.GetTaskFills(taskId, (int)type).OrderBy(arg => arg.valid_from);
 
-            // Local function that appends one fill to the captured serviceReport. serviceReport,
+            // Local function that adds one fill to the captured serviceReport. serviceReport,
             // its fulfillments, its footer and the footer materials must all be non-null before
             // any call.
             void addFill(BaseFill fill)
@@ -249,12 +251,32 @@
                     fulfillment.signature.bin = signatureAttachment.base64;
                 }
 
-                serviceReport.fulfillments.Add(fulfillment);
+                // Offline the fills arrive in time order, so each one lands at the end. Online the
+                // list may already hold fulfillments from the server, so the new one goes in front
+                // of the first that starts later. With equal starts the one already listed stays
+                // first.
+                var position = serviceReport.fulfillments.FindIndex(arg => arg.date_start > fulfillment.date_start);
+                if (position < 0)
+                {
+                    serviceReport.fulfillments.Add(fulfillment);
+                }
+                else
+                {
+                    serviceReport.fulfillments.Insert(position, fulfillment);
+                }
+
                 // The footer gathers the materials of all fills and their non-empty descriptions,
                 // each followed by a newline; += on a still-null string starts from empty.
                 serviceReport.footer.materials.AddRange(fulfillment.materials);
                 if (!string.IsNullOrEmpty(fill.description))
                 {
+                    // Footer text from the server may lack the closing newline. Without it the
+                    // description would run into the last line.
+                    var footerText = serviceReport.footer.fulfillments;
+                    if (!string.IsNullOrEmpty(footerText) && !footerText.EndsWith("\n", StringComparison.Ordinal))
+                    {
+                        serviceReport.footer.fulfillments += "\n";
+                    }
                     serviceReport.footer.fulfillments += fill.description + "\n";
                 }
 
@@ -281,8 +303,8 @@
                 }
             }
 
-            // Online, the server report is used as returned, and only fills still marked New,
-            // which have not been synced, are added to it.
+            // Online, the fulfillments of the server report keep their relative order, and only
+            // fills still marked New, which have not been synced, are added among them.
             if (InternetAccess.HasInternetAccess)
             {
                 var method = type == ServiceReport.Type.Invoice ? "billing" : "internal";
@@ -292,7 +314,13 @@
                 // fills a missing server report stays null.
                 if (unsynced.Count > 0)
                 {
-                    serviceReport = serviceReport ?? new ServiceReportApiObj();
+                    if (serviceReport == null)
+                    {
+                        // The server has no heading for the new fills, so it is taken from local
+                        // tables. When the task is missing there too, the report has no heading.
+                        var task = PrilatixRepository.GetItem<Task>(taskId);
+                        serviceReport = task != null ? CreateHeading(task) : new ServiceReportApiObj();
+                    }
                     serviceReport.fulfillments = serviceReport.fulfillments ?? new List<Fulfillment>();
                     serviceReport.footer = serviceReport.footer ?? new Footer();
                     serviceReport.footer.materials = serviceReport.footer.materials ?? new List<Material>();
@@ -306,9 +334,30 @@
             }
 
             // Offline, the whole report is built from local tables.
-            serviceReport = new ServiceReportApiObj();
-
-            var task = PrilatixRepository.GetItem<Task>(taskId);
+            serviceReport = CreateHeading(PrilatixRepository.GetItem<Task>(taskId));
+
+            // These containers must exist before addFill runs.
+            serviceReport.fulfillments = new List<Fulfillment>();
+            serviceReport.footer = new Footer();
+            serviceReport.footer.materials = new List<Material>();
+
+            foreach (var fill in fills)
+            {
+                addFill(fill);
+            }
+
+            return serviceReport;
+        }
+
+        /// <summary>
+        /// Creates a report from local tables that holds everything except the fills: the
+        /// fulfillments and the footer stay null and are left to the caller. The task must not be
+        /// null.
+        /// </summary>
+        private static ServiceReportApiObj CreateHeading(Task task)
+        {
+            var serviceReport = new ServiceReportApiObj();
+
             // The vendor block comes from the company configured as admin. The customer is the
             // request's company when that id is positive, otherwise the task's company.
             var vendor = PrilatixRepository.GetItem<Prilatix.Company>(PrilatixApp.Config.AdminCompanyId);
@@ -366,16 +415,6 @@
                 serviceReport.place.name = place.name;
             }
 
-            // These containers must exist before addFill runs.
-            serviceReport.fulfillments = new List<Fulfillment>();
-            serviceReport.footer = new Footer();
-            serviceReport.footer.materials = new List<Material>();
-
-            foreach (var fill in fills)
-            {
-                addFill(fill);
-            }
-
             return serviceReport;
         }
 
